Replating only works when the parent of the current selection is a menu item. If the selected line is itself a menu item but its parent is not, or there is none, the command reports success and changes nothing. The selected menu item should be replated then.

RunCommand looks up two items from the check: the one behind CS.CurrentChildItem and the one behind CS.CurrentParentItem. Only the second, transItem, goes into the condition that guards the work, which requires it to be a DbMenuItemDetail. The first is stored in prepSelectedCheckDetail and plays no part in that decision. An operator who selects a menu item whose parent link leads to something else, or to nothing, gets CommandResult.Success and no sign that the seat was left alone.

The item is already looked up, so what is missing is a rule for choosing between the two. I let the parent win whenever it is a menu item, because that is the case that works today and its target must not move. Only when the parent does not qualify do I turn to the selected item. Preferring the selected item would be wrong: where both are menu items, the seat change would shift from the parent to the child. Returning a failure for an unsuitable parent would make the problem visible, but it would still not replate the item and would change the result callers get.

Take a parent lookup that gives null and a selected item that is a DbMenuItemDetail. At present transItem is null, the block is skipped and success comes back. With the new choice transItem is the selected item, so the block runs and the check is marked for sorting. With a DbMenuItemDetail parent, transItem is the same item before and after, whatever is selected beneath it. If neither is a menu item, the choice yields null and the command still falls through to success.

Tests should pin down those three cases, plus the one where both items are menu items and the parent must be chosen. A command with this name also has a matching drag mode, which probably supplies its own seat number; it is worth checking that a drag onto a seat sets the parent and child links as expected. The comment above the condition speaks only of the parent, so it has to be reworded too.

@@ -37,12 +37,13 @@
     {
         // Only a menu item is valid.
         CheckDetailItem prepSelectedCheckDetail = CS.GuestCheck.Detail.GetItemFromDetailLink(CS.CurrentChildItem);
-        CheckDetailItem transItem = CS.GuestCheck.Detail.GetItemFromDetailLink(CS.CurrentParentItem);
+        CheckDetailItem parentCheckDetail = CS.GuestCheck.Detail.GetItemFromDetailLink(CS.CurrentParentItem);
+        CheckDetailItem transItem = GetItemToReplate(parentCheckDetail, prepSelectedCheckDetail);
         var checkDetailIndex = CS.CurrentParentItem;
         int currentIndex = CS.CurrentChildItem;
 
-        // Only a menu item can be replated; any other parent item, or none, falls through and
-        // still reports success.
+        // Only a menu item can be replated; when neither the parent nor the selected item is one,
+        // the command falls through and still reports success.
         if (transItem != null && transItem is DbMenuItemDetail)
         {
             int seatNum = 0;
@@ -74,4 +75,19 @@
         }
         return CommandResult.Success;
     }
+
+    /// <summary>
+    /// Picks the item to replate: the parent of the selection when it is a menu item, otherwise
+    /// the selected item when that is one.
+    /// </summary>
+    /// <returns>The menu item to replate, or null when neither item is a menu item</returns>
+    private static CheckDetailItem GetItemToReplate(CheckDetailItem parentItem, CheckDetailItem selectedItem)
+    {
+        if (parentItem is DbMenuItemDetail)
+        {
+            return parentItem;
+        }
+
+        return selectedItem is DbMenuItemDetail ? selectedItem : null;
+    }
 }
